The daily mill report test only previews with a supplier and a variety chosen together. A report that ignored a choice made on its own would still pass. The test should also cover choosing only a supplier and choosing only a variety, each with the loads expected for it. The existing check of both together, and of every load before any choice, must stay.

The daily report test opens the form, checks that A1, A2 and B1 are all listed, then fills both the fournisseur and the typProduit editors and clicks preview once. Its only check after a choice is that A1 alone remains. That pins down the two choices combined, but says nothing about one choice while the other is left open, which is an ordinary way to use two optional filters. A report that narrowed its rows only when both values were present would satisfy every assertion here.

The three loads already suffice to tell the cases apart: A1 is FA with V1, A2 is FA with V2, and B1 is FB with V1. Supplier FA alone should give A1 and A2, variety V1 alone should give A1 and B1, and both together still give A1. Take the faulty report that filters only when both are set. Today's lines get A1 for their single combination and pass. With the supplier-only case, the same report returns A1, A2 and B1 where A1 and A2 are expected, so the test fails as it should.

I turn the fact into a theory whose cases carry the supplier prefix, the variety prefix and the expected receipt numbers. The tag is generated at run time, so an attribute cannot hold the full names; the test appends Tag to each prefix and each expected number instead. A null prefix means that the editor is not touched at all. The other route is to stay in one form, preview after the supplier, then add the variety. That covers the supplier alone cheaply, but reaching the variety alone would mean clearing the supplier again, and I would have to assume how the editor represents no choice. A fresh form per case avoids that assumption.

Each case still makes the opening assertion on all three loads, so nothing checked today is lost, and the pair FA with V1 remains a case of its own. The cost is that the setup runs three times and stores its loads each time. xUnit builds a new instance per theory case, so the tag should differ and the rows of one case should not leak into another. If a name is missing from a list, FindStringExact returns -1 and no item is selected; in a single-choice case the preview would then probably list all three loads, and the comparison would fail rather than pass by accident.

One point has to be confirmed by running it: previewing while one editor is still as the report opened it. The opening assertion shows that the report lists everything before any choice, so an untouched editor probably means no filter, but the present test never clicks preview in that state. The header comment says that the test sets both choices, which is no longer true of every case, so I reword it too. The test keeps its name, since it still describes the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Opens FormRapportsHuillerie on a named report and reads the rows its report viewer holds. Each
  * test adds loads tagged with a per-instance Tag, then keeps only rows carrying that tag, since
- * the database holds other loads. The daily report test also sets the supplier and variety choices
- * through the viewer's parameter area and previews again.
+ * the database holds other loads. The daily report test runs once per combination of choices: it
+ * sets the supplier, the variety or both through the viewer's parameter area and previews again.
  */
 using System;
 using System.Data;
@@ -35,8 +35,13 @@
         return Session.Field<Telerik.ReportViewer.WinForms.ReportViewer>(form, "reportViewer1");
     }
 
-    [Fact]
-    public void Daily_mill_report_lists_the_loads_of_the_supplier_and_variety_chosen_and_all_of_them_while_none_is()
+    // The loads are A1 (FA, V1), A2 (FA, V2) and B1 (FB, V1). Names and numbers are given without
+    // the tag, which the test appends; null leaves that choice open.
+    [Theory]
+    [InlineData("FA ", "V1 ", new[] { "A1" })]
+    [InlineData("FA ", null, new[] { "A1", "A2" })]
+    [InlineData(null, "V1 ", new[] { "A1", "B1" })]
+    public void Daily_mill_report_lists_the_loads_of_the_supplier_and_variety_chosen_and_all_of_them_while_none_is(string fournisseur, string variete, string[] attendues)
     {
         string a = "FA " + Tag, b = "FB " + Tag, v1 = "V1 " + Tag, v2 = "V2 " + Tag;
         // These names are what FindStringExact looks for in the supplier list below.
@@ -51,15 +56,17 @@
             Func<string[]> quittances = () => Viewer(form).Data.Rows.Cast<DataRow>().Select(r => r["num_Quitance"] as string).Where(q => q != null && q.EndsWith(Tag)).OrderBy(q => q).ToArray();
             Assert.Equal(new[] { "A1" + Tag, "A2" + Tag, "B1" + Tag }, quittances());
             Control.ControlCollection editeurs = Session.Field<FlowLayoutPanel>(Viewer(form), "parameterArea").Controls;
-            foreach (var choix in new[] { ("fournisseur", a), ("typProduit", v1) })
+            foreach (var choix in new[] { ("fournisseur", fournisseur), ("typProduit", variete) })
             {
+                // An open choice keeps its editor as the report opened it.
+                if (choix.Item2 == null) continue;
                 var liste = (ComboBox)editeurs[choix.Item1];
                 // FindStringExact gives the index of the item whose text equals the name, or -1 if
                 // none.
-                liste.SelectedIndex = liste.FindStringExact(choix.Item2);
+                liste.SelectedIndex = liste.FindStringExact(choix.Item2 + Tag);
             }
             ((Button)editeurs["preview"]).PerformClick();
-            Assert.Equal(new[] { "A1" + Tag }, quittances());
+            Assert.Equal(attendues.Select(q => q + Tag).ToArray(), quittances());
         }
     }
 
